When an amount arrives from JSON with a missing "type", or with a kind this client does not know, it ends up looking exactly like a soft currency amount. Code that shows a reward or checks a price can then present the wrong thing. Let callers tell such an amount apart and see which type text was sent, while everything existing callers read today stays the same.

FromJson reads the "type" string and switches on it. When the string is null the whole switch is skipped, and when it matches no case nothing happens, because there is no default branch. The comment above the null check admits the result: this.type keeps its default value, SOFTCURRENCY. The quantity is then read for every kind, so the object is complete and plausible, and the fact that the type was not understood is lost when the method returns.

That matters because callers decide by type alone. ItemPrice, for instance, tests whether the first price is SOFTCURRENCY, and it would accept an unknown kind as soft currency. I want the amount itself to carry the missing fact: a boolean, has_unknown_type, and the text as it was read, type_name. The text earns its place because it separates a missing type, which gives null, from a new one, and it gives a caller something concrete to report.

The obvious alternatives are an extra enum member or an exception. An extra member would change what type holds for these amounts, so comparisons that succeed today would start to fail. Throwing would probably cost the player a whole list of rewards because of one unfamiliar entry. A separate flag leaves type and quantity as they are and lets each screen decide when to use it. I set it in a default branch and in an else for the null case, not by checking the string against the enum's names, because the switch is what really decides whether a kind is understood. A member added to the enum without a matching case would otherwise count as known.

Take "type" "TICKET" with quantity 5. Today the result is type SOFTCURRENCY and quantity 5, the same as for a genuine "SOFTCURRENCY" entry with quantity 5. Afterwards both still have those two values, but the first has has_unknown_type true and type_name "TICKET", while the second has false and "SOFTCURRENCY". With no "type" key at all, the flag is true and type_name is null. The match is case-sensitive, so "experience" in lower case also counts as unknown. That follows the switch as it already works.

Both values are assigned at the start of each FromJson call, so reading a second time into the same object cannot leave an old flag behind. An amount built in code never goes through that path and keeps false, which is right because its author picks the type. Assigning type later does not clear the flag, so its comment ties it to the last read. I mark both properties NotInJSON since they are derived and not payload fields; how that attribute is processed still has to be checked. Tests should pin the unknown, missing and EXPERIENCE cases, the unchanged type and quantity, and a reread from unknown to known.

@@ -25,6 +25,19 @@
     // Properties
 
     public Amount.Type type { get; set; }
+
+    /// <summary>
+    /// True when the last FromJson call found no "type", or one that it does not know. The type
+    /// property then does not tell what the amount really is. Stays false for amounts built in code.
+    /// </summary>
+    [NotInJSON]
+    public bool has_unknown_type { get; private set; }
+
+    /// <summary>
+    /// The "type" string as the last FromJson call read it, or null when it was missing.
+    /// </summary>
+    [NotInJSON]
+    public string type_name { get; private set; }
 
     public int quantity { get; set; }
 
@@ -63,8 +76,12 @@
     public override void FromJson(Hashtable data)
     {
         string type = (string)data["type"];
+        type_name = type;
+        has_unknown_type = false;
+
         // A missing or unrecognized type reads no type-specific fields and leaves this.type at its
-        // default value, SOFTCURRENCY.
+        // default value, SOFTCURRENCY. Only has_unknown_type tells such an amount apart from a
+        // real SOFTCURRENCY one.
         if (type != null)
         {
             switch (type)
@@ -92,7 +109,14 @@
                 case "EXPERIENCE":
                     this.type = Type.EXPERIENCE;
                     break;
+                default:
+                    has_unknown_type = true;
+                    break;
             }
+        }
+        else
+        {
+            has_unknown_type = true;
         }
 
         // Read for every kind. If the key is missing, the unboxing cast throws.
